When an HTTP/2 stream loses its session, outgoing data given to the session is thrown away without a word. The same happens to incoming data when no stream is open, or when the open one has no session. A timeout leaves no record at session level either. Someone looking into a truncated upload, a missing response or an aborted request therefore has nothing to go on. Each of these events should show up in the connection's log with the stream involved, the number of bytes lost or how late the stream was. What is sent, received or timed out must stay as it is.

SendData hands bytes to the current stream only if that stream still reports a session. If it does not, the method simply returns, and its own summary admits that the data is dropped silently. ReceiveData has the same shape with a wider condition: a missing stream or a stream without a session both mean the bytes go nowhere. CheckTimeout calls OnTimeout on the stream once the clock is past the deadline, but records neither which stream it was nor how far past it was. In all three cases the session knows exactly what happened and keeps it to itself.

The cause is only that the conditions have no other branch. Dropping is probably the right behaviour, since a stream without a session has nowhere to send to, so I do not want to turn it into an exception. A caller that keeps writing for a moment after a stream has gone works today and should go on working. What is missing is a trace, and the transport already offers one through OnLog, which takes a level, a message and a category.

A useful message needs the stream id. OpenStream passes nextStreamId to the stream through SetStreamId and afterwards advances the counter by 2. I could compute the id as nextStreamId minus 2 when logging, but that is wrong if SendHeaders throws, because the counter has not moved yet while the new stream is already current. Remembering the id in a small field at the moment it is assigned is simpler and always matches. The field means something only while a current stream exists, so the message for a missing stream does not use it.

The main risk is the transport reference. The dropping branches do not touch the transport now, so they are harmless on a session whose transport has been cleared. If the new messages called OnLog directly, a late chunk arriving at that point would cause a null reference failure where there is quiet today. I therefore route the three messages through one private helper that does nothing when the transport is null. The sessions I know of are created by a connection that passes itself in, so in normal use the messages reach that connection's log.

I use two levels. Lost outgoing data and a timeout are rare and matter to whoever made the request, so they go out at level 2. Discarded incoming data can come in many chunks after a stream has ended, so it goes out at level 3, probably the more detailed one. None of the messages contains the payload, only its length and the end of stream marker, because bodies may hold material that does not belong in a log.

Take SendData with a length of 1200 and endStream true while stream 3 has no session. Now the call returns and nothing is written. Afterwards it returns just the same, but the log holds "HTTP/2 stream 3 no longer has a session. Dropped 1200 bytes to send (end of stream: True)." For ReceiveData with 512 bytes and no stream, the present lines do nothing, and the new ones report that no HTTP/2 stream is open and that 512 received bytes were dropped.

For the timeout I take the clock once and keep the difference to the deadline, so the figure logged is the one the decision rests on. With a timeout of 30 seconds, a deadline of 1000000 and a clock of 1000250, the difference is 250, the stream is told as before, and the log says 250 ms. At exactly the deadline the difference is 0 and nothing happens, which matches the present strict comparison. The message is written before OnTimeout, so it survives even if that call throws. If CheckTimeout keeps being called on the same expired stream, the message repeats along with OnTimeout.

A test should use a transport that records its log calls. It should check one message per dropped send, one per dropped receive in both variants, and one per timeout, each with the right id and number. It should also check that a normal send or receive adds none of these messages, and that a dropped receive on a session without a transport still returns quietly.

@@ -43,6 +43,11 @@
 	/// </summary>
 	private int nextStreamId = 1;
 	private CryptoContext currentStream;
+	/// <summary>
+	/// Id given to currentStream, kept for log messages. It has a meaning only while currentStream
+	/// is not null.
+	/// </summary>
+	private int currentStreamId;
 	private int headerTableSize = DefaultHeaderTableSize;
 	/// <summary>
 	/// Raised by initialWindowSize in SendPreface, so after one preface it is 65535 + 2097152 =
@@ -147,19 +152,24 @@
 	/// </summary>
 	public void OpenStream(App.CertificateStorage.ObjectList headers, bool endStream) {
 		currentStream = new CryptoContext(this);
-		currentStream.SetStreamId(nextStreamId);
+		currentStreamId = nextStreamId;
+		currentStream.SetStreamId(currentStreamId);
 		currentStream.SendHeaders(headers, endStream);
 		nextStreamId += 2;
 	}
 
 	/// <summary>
-	/// OpenStream must have run first; currentStream is used without a null check, and data is
-	/// dropped silently when the stream no longer reports a session.
+	/// OpenStream must have run first; currentStream is used without a null check. When the stream
+	/// no longer reports a session, the data is dropped and only a log message tells of it.
 	/// </summary>
 	public void SendData(byte[] buffer, int offset, int length, bool endStream) {
 		if (currentStream.GetSession() != null) {
 			currentStream.SendData(buffer, offset, length, endStream);
 		}
+		else {
+			LogStreamEvent(2, "HTTP/2 stream " + currentStreamId + " no longer has a session. Dropped "
+				+ length + " bytes to send (end of stream: " + endStream + ").");
+		}
 	}
 
 	/// <summary>
@@ -170,7 +180,10 @@
 		if (timeoutSeconds <= 0) {
 			return;
 		}
-		if (currentStream != null && ArrayUtil.CurrentTimeMillis() > deadline) {
+		long overdue = ArrayUtil.CurrentTimeMillis() - deadline;
+		if (currentStream != null && overdue > 0) {
+			LogStreamEvent(2, "HTTP/2 stream " + currentStreamId + " timed out " + overdue
+				+ " ms after its deadline (timeout: " + timeoutSeconds + " s).");
 			currentStream.OnTimeout();
 		}
 	}
@@ -203,6 +216,22 @@
 		}
 		if ((currentStream != null) && (currentStream.GetSession() != null)) {
 			currentStream.ReceiveData(data, length, endStream);
+		}
+		else {
+			string reason = currentStream == null
+				? "No HTTP/2 stream is open."
+				: "HTTP/2 stream " + currentStreamId + " no longer has a session.";
+			LogStreamEvent(3, reason + " Dropped " + length + " received bytes (end of stream: " + endStream + ").");
+		}
+	}
+
+	/// <summary>
+	/// Logs a dropped piece of data or a timeout. Unlike the other logging methods it does nothing
+	/// once the transport is gone, because late data may still arrive after Detach.
+	/// </summary>
+	private void LogStreamEvent(int level, string message) {
+		if (transport != null) {
+			transport.OnLog(level, message, "HTTP2");
 		}
 	}
 
